The burning glow on a mech follows its damage by one fixed rule: damage divided by 120, with no upper limit, applied the moment damage changes. Designers cannot tune this per mech. A tougher mech looks fully ablaze too early, heavy damage pushes the glow well past 1, and a big hit makes it jump. Let the inspector set the damage at which the glow reaches 1, an optional ceiling, and an optional speed at which the glow follows damage. Mechs whose new settings are left alone must look exactly as they do now.

Update writes the burning glow every frame as MechStats.Damage divided by the literal 120. That one expression decides three things at once: how much damage counts as a full glow, how far the glow may climb, and how quickly it reacts. None of them can be reached from the inspector, although the component already exposes its renderers and default textures there. A designer who wants a sturdier mech to catch fire later has to change code, and that change then hits every mech using this component.

The comment beside the division states the consequences plainly: damage 60 gives 0.5 and damage 240 gives 2. Whether a value of 2 looks good depends on the shader, which I would still have to check, so I do not want to impose a limit on everyone. The same goes for the sudden jump after a large hit, which may well be wanted on some mechs. Both should be choices made per mech, with today's behaviour as the starting point.

I therefore add three public fields next to the default textures, in the same public style. FullGlowDamage starts at 120, MaxBurningGlow at 0 meaning no limit, and BurningGlowSpeed at 0 meaning the glow follows damage at once. Unity keeps a field initialiser when a saved component has no value for that field, so existing prefabs pick up these numbers. Using zero as "off" avoids separate toggles, and the tooltips spell it out so nobody takes a ceiling of 0 for a way to switch the glow off.

The calculation splits into two small private methods. One turns damage into a target value by applying the divisor and then the ceiling; the other remembers the value and sends it to the material. Update then either passes the target straight through or uses Mathf.MoveTowards with the speed times Time.deltaTime. I prefer that to a Lerp towards the target, because it moves at a constant rate whatever the frame rate, lands exactly on the target, and gives the designer a number with a clear meaning: glow units per second. It also works downwards, so if damage falls the glow fades at the same pace.

With the defaults, damage 240 gives 240 / 120 = 2, the ceiling is skipped, the speed branch is skipped, and the material receives 2 just as it does today. With MaxBurningGlow at 1, the same damage sends 1. With FullGlowDamage at 240, damage 120 sends 0.5 where the present line sends 1. With BurningGlowSpeed at 0.5 and damage going from 0 to 60, the present line jumps to 0.5 in one frame, while the new code climbs by 0.01 on a 0.02 s frame and arrives after about a second.

A divisor typed as 0 or a negative number would produce an infinite or inverted glow, so the calculation treats anything below 1 as 1, and the tooltip says so. The ceiling is applied to the target rather than to the moving value, which means lowering it during play with a speed set lets the glow ease down instead of snapping.

Smoothing brings one new problem: the remembered glow starts at 0, so a mech that already carries damage when it spawns could appear cold and slowly light up, as if it had just been hit. ShowOnSpawn is where the renderers are switched on, so I snap the glow to its target there. I do it after the visibility call, so that revealing the mech does not depend on the glow being computed first. With the speed at 0 this writes the same value Update would, so nothing changes for untouched mechs.

A test should pin the defaults first: damage 60 and 240 must still yield 0.5 and 2 on the material. Beyond that it should check the ceiling, a FullGlowDamage of 0 behaving as 1, a glow that neither overshoots its target nor stalls short of it in either direction, and a damaged mech showing its full glow once it is revealed. The class summary also needs a few words, since damage is no longer the only thing that shapes the glow.

@@ -2,7 +2,8 @@
  * Colours a mech's renderers for its owner. On Start it takes a material instance from the first
  * renderer, shares it across all renderers and sets its colours and textures, and 0.4 s later it
  * enables the renderers. Each frame, Update sets the brake and reverse values to 1 and sets the
- * burning glow from MechStats.Damage. If the mech has no player, it uses the unowned colours and
+ * burning glow from MechStats.Damage, shaped by the burning glow settings in the inspector. If the
+ * mech has no player, it uses the unowned colours and
  * default textures. Otherwise it uses the first car variant's colours, and that variant's textures
  * only for body index 0.
  */
@@ -15,6 +16,14 @@
     public Texture DefaultMetallic;
     public Texture DefaultMask;
     public Texture DefaultGlass;
+
+    [Header("Burning glow")]
+    [Tooltip("Damage at which the burning glow reaches 1. Values below 1 count as 1.")]
+    public float FullGlowDamage = 120f;
+    [Tooltip("Highest burning glow sent to the material. 0 or less means no limit.")]
+    public float MaxBurningGlow = 0f;
+    [Tooltip("How fast the glow follows damage, in glow units per second. 0 or less means at once.")]
+    public float BurningGlowSpeed = 0f;
     
     private readonly int _mainColorId = Shader.PropertyToID("_MainColor");
     private readonly int _secondaryColorId = Shader.PropertyToID("_SecondaryColor");
@@ -32,6 +41,7 @@
     private MechStats _mechStats;
     private PlayerProxy _playerProxy;
     private PlayerVisualsData _currentVisualData;
+    private float _burningGlow;
 
     private void Start()
     {
@@ -106,6 +116,8 @@
     private void ShowOnSpawn()
     {
         SetCarMeshVisibility(true);
+        // A mech that is already damaged appears with its full glow instead of fading up from 0.
+        SetBurningGlow(GetTargetBurningGlow());
     }
 
     /// <summary>
@@ -124,8 +136,27 @@
     {
         _instancedMechMaterial.SetFloat(BrakesOn, 1);
         _instancedMechMaterial.SetFloat(InReverse, 1);
-        // Damage is divided by 120 with no clamp. Example: damage 60 gives a glow of 0.5, and
+
+        float targetGlow = GetTargetBurningGlow();
+        if (BurningGlowSpeed > 0f)
+        {
+            targetGlow = Mathf.MoveTowards(_burningGlow, targetGlow, BurningGlowSpeed * Time.deltaTime);
+        }
+        SetBurningGlow(targetGlow);
+    }
+
+    private float GetTargetBurningGlow()
+    {
+        // With the default settings there is no clamp. Example: damage 60 gives a glow of 0.5, and
         // damage 240 gives 2.
-        _instancedMechMaterial.SetFloat(BurningGlow, _mechStats.Damage / 120);
+        float glow = _mechStats.Damage / Mathf.Max(FullGlowDamage, 1f);
+        return MaxBurningGlow > 0f ? Mathf.Min(glow, MaxBurningGlow) : glow;
+    }
+
+    private void SetBurningGlow(float glow)
+    {
+        // The value is remembered so Update can move on from it when BurningGlowSpeed is set.
+        _burningGlow = glow;
+        _instancedMechMaterial.SetFloat(BurningGlow, glow);
     }
 }
